Using the point-light effect today means setting thirteen separate parameters one by one before every Apply. Nothing groups the values that belong together, and two of them are derived by hand at the call site: the half-pixel offset and the inverse of view times projection. Either can silently drift from the targets and matrices actually in use. I want a way to set the G-buffer inputs, the camera and each light as a unit, with the derived values computed by the wrapper itself. The existing public parameter fields must keep working exactly as they do now.

The wrapper loads the PointLight effect, looks up each named parameter into a public EffectParameter field, and exposes an Apply that binds the first pass of the first technique. Everything else is left to the caller. The renderer sets ColorMap, NormalMap, DepthMap, HalfPixel, World, View, Projection, LightPosition, Color, LightRadius, LightIntensity, CameraPosition and InvertViewProjection individually, then calls Apply. That is thirteen calls for one draw. The class offers no hint about which values change per frame and which change per light.

The real weakness is the derived values. HalfPixel only makes sense as half a texel of the G-buffer being sampled, yet the wrapper accepts whatever vector it is handed, separately from the textures it refers to. InvertViewProjection has to be the inverse of the same View and Projection the effect receives, but the caller computes it from the camera's own ViewProjection. Those two agree only as long as the camera keeps them consistent. The effect wrapper is the one place that knows how these parameters relate, so it should derive them.

I'll add three grouped setters that follow the natural rhythm of a deferred light pass. SetGBuffer takes the color, normal and depth targets, binds them, and sets HalfPixel to 0.5 divided by the color map's width and height. SetCamera takes view, projection and camera position, sets all three, and sets InvertViewProjection to Matrix.Invert(view * projection). SetLight takes the world matrix of the light volume, position, color, radius and intensity, and converts the color with ToVector3 just as the caller does now. The first two are per-frame. The third is per-light. Putting SetGBuffer and SetCamera right after LoadContent, and SetLight just before Apply, makes that split readable in the class itself.

One alternative is to hide the fields and force everything through setters. That would break every existing SetValue call in the renderer, and the fields are the established interface. They stay public and untouched, and the setters are purely additive. Another option is to have SetLight build the world matrix from position and radius. That quietly assumes a unit-radius sphere model, which this class knows nothing about, so the world matrix stays a parameter.

Taking Color as the parameter type needs care, because the class has a field named Color. In a parameter type position, C# looks up types and namespaces, so Color resolves to the XNA Color type. In the method body, Color.SetValue resolves to the field through simple-name lookup, and color is the parameter. Both meanings work as intended, and the using for Microsoft.Xna.Framework is already present. Texture2D comes from Microsoft.Xna.Framework.Graphics, which is also imported. A RenderTarget2D derives from Texture2D, so the render targets the renderer probably holds can be passed straight in.

Two examples. With a 1280 by 720 color target, SetGBuffer sets HalfPixel to (0.5/1280, 0.5/720), which is (0.000390625, about 0.00069444). Today the same number reaches the effect only if the caller derived it from matching dimensions. If the caller's offset came from a backbuffer of a different size than the targets, the lighting samples sit slightly off. The new path cannot drift that way. For the camera, passing view V and projection P gives InvertViewProjection equal to Invert(V * P). That matches the current Invert(ViewProjection) exactly when the camera's ViewProjection is V * P, which is probably how it is built.

Edge cases. SetGBuffer reads Width and Height from the color map, so all three targets are expected to share one size, as G-buffer targets normally do. A null color map throws inside SetGBuffer, just as an unset texture would fail anyway. Because the setters only call SetValue on the cached fields, they carry the same precondition as the fields: LoadContent must have run first. Apply's rule still holds as well, so a value set after Apply reaches the device only on the next Apply. The header comment and the Apply summary both need rewording to mention the setters and keep that rule true. Short comments on the field groups will say which setter fills which fields.

No caller has to change. The renderer can adopt the setters call by call, and mixing direct field access with setters is harmless because both end in the same SetValue.

A test should pin down three things. HalfPixel after SetGBuffer must equal 0.5 over the color map's width and height. InvertViewProjection after SetCamera must multiply with view * projection to give the identity, within tolerance. SetLight must leave Color holding the vector form of the given color, and World, LightRadius and LightIntensity must hold exactly the values passed in.

@@ -1,8 +1,10 @@
 /*
  * Wraps the point-light effect. LoadContent loads it through the level's ContentManager and caches
- * its named parameters in public fields. Callers set values on those fields, then call Apply to
- * bind the first pass of the first technique before drawing. LoadContent must run before any field
- * is used or Apply is called.
+ * its named parameters in public fields. Callers either set values on those fields directly or use
+ * SetGBuffer and SetCamera once per frame and SetLight once per light; these fill related
+ * parameters together and derive the half pixel offset and the inverse view-projection themselves.
+ * Then call Apply to bind the first pass of the first technique before drawing. LoadContent must
+ * run before any field or setter is used or Apply is called.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -12,6 +14,7 @@
     public class BDEPointLightEffect
     {
         Effect pointLightEffect;
+        // G-buffer inputs; SetGBuffer fills these together with HalfPixel.
         public EffectParameter ColorMap;
         public EffectParameter NormalMap;
         public EffectParameter DepthMap;
@@ -20,6 +23,8 @@
         public EffectParameter View;
         public EffectParameter Projection;
 
+        // Per light; SetLight fills these, World, LightRadius and LightIntensity.
+        // SetCamera fills View, Projection, CameraPosition and InvertViewProjection.
         public EffectParameter LightPosition;
         public EffectParameter Color;
 
@@ -52,6 +57,30 @@
             InvertViewProjection = pointLightEffect.Parameters["InvertViewProjection"];
             HalfPixel = pointLightEffect.Parameters["halfPixel"];
         }
+
+        /// <summary>
+        /// Binds the G-buffer targets and derives the half pixel offset from the color map size,
+        /// so the offset always matches the targets being sampled. The three maps must share a size.
+        /// </summary>
+        public void SetGBuffer(Texture2D colorMap, Texture2D normalMap, Texture2D depthMap)
+        {
+            ColorMap.SetValue(colorMap);
+            NormalMap.SetValue(normalMap);
+            DepthMap.SetValue(depthMap);
+            HalfPixel.SetValue(new Vector2(0.5f / colorMap.Width, 0.5f / colorMap.Height));
+        }
+
+        /// <summary>
+        /// Sets the camera parameters for the frame and inverts view * projection here, so the
+        /// inverse always comes from the same matrices the effect projects with.
+        /// </summary>
+        public void SetCamera(Matrix view, Matrix projection, Vector3 cameraPosition)
+        {
+            View.SetValue(view);
+            Projection.SetValue(projection);
+            CameraPosition.SetValue(cameraPosition);
+            InvertViewProjection.SetValue(Matrix.Invert(view * projection));
+        }
         /// <summary>
         /// Nothing to release here; the effect belongs to the level's ContentManager.
         /// </summary>
@@ -60,8 +89,20 @@
         }
 
         /// <summary>
-        /// Set every parameter first; a value changed after Apply reaches the device only on the
-        /// next Apply.
+        /// Sets the per-light parameters; world places the light volume that is drawn.
+        /// </summary>
+        public void SetLight(Matrix world, Vector3 position, Color color, float radius, float intensity)
+        {
+            World.SetValue(world);
+            LightPosition.SetValue(position);
+            Color.SetValue(color.ToVector3());
+            LightRadius.SetValue(radius);
+            LightIntensity.SetValue(intensity);
+        }
+
+        /// <summary>
+        /// Set every parameter first, through the fields or the setters; a value changed after
+        /// Apply reaches the device only on the next Apply.
         /// </summary>
         public void Apply()
         {
